A job's waste-stream rows carry both the requested and the confirmed quantity, but the model never compares them. Whoever shows or checks a job has to subtract the figures row by row, and the job can only say how many rows it has.

Each row should report its signed difference and whether it is short, over or still awaiting confirmation. The job should report how many rows are in each state, leaving out deleted rows. A missing quantity must not be treated as zero. Existing counts and quantities must keep their present values.

The row model holds RequestedQty and ConfirmedQty side by side as nullable decimals, and nothing relates one to the other. At job level, WasteStreamCount returns WasteStreamItems.Count, which says how many rows exist and nothing about how they went. So the question that matters after a collection, whether the customer got what was asked for, has to be answered by each consumer with its own subtraction and its own idea of what a blank means. That rule belongs next to the two quantities.

I start with a signed difference on the row, confirmed minus requested, so a negative figure means less was confirmed than requested. Both operands are decimal?, so C# gives null when either is missing, and that is the answer I want: a blank confirmed quantity means nobody has entered a figure, not that nothing was taken. The short and over flags then compare that difference with zero. A comparison of null with zero is false in both directions, so an incomplete row is neither short nor over, without extra conditions.

That leaves a trap at job level. If no row has been confirmed yet, the short and over counts are both 0, which looks the same as a job where everything matched. So I also want a state for rows that have a requested quantity but no confirmed one, with its own count. A row with no requested quantity falls into none of the three states, since there is nothing to measure it against; its difference is null even when a confirmed figure is present.

Take a job with three rows that are not deleted: requested 10 and confirmed 7.5, requested 4 and confirmed 5, requested 6 and confirmed blank. Today the model gives WasteStreamCount as 3 and leaves the rest to the reader. With the new members the differences are -2.5, 1 and null, and the job reports one short row, one over row and one unconfirmed row, while WasteStreamCount is still 3. A row with requested 10 and confirmed 0 is different from a blank: its difference is -10 and it counts as short.

I considered a single total difference for the job and rejected it. Rows can probably be measured in different units, so adding their differences could mix unlike things, and an excess on one row would hide a shortfall on another. Counts avoid both problems. I also leave the third quantity, Qty, out of the comparison, because nothing in the row says which of the other two it mirrors.

Deleted rows need a decision. A row marked Deleted should not raise a shortfall on the job, so the three new counts skip it. WasteStreamCount includes every row in the list and I leave it that way, since consumers probably rely on it. The new counts can therefore describe fewer rows than WasteStreamCount, and the comment has to say so. The row's own members ignore Deleted, because they only describe its quantities.

All the new members are read-only and worked out on each read, in the same way as WasteStreamCount, so they cannot go stale when a quantity is changed later. They share its condition that the list is not null, which the header comment already states. Counting with a condition needs System.Linq, which is a new import here; the existing Count property reads are unaffected by it. The remark on ChargeCount speaks of the two counts beside it, which stops being accurate once there are more, so it needs rewording. UploadDocument and InsertExtraCharge take these models with their present members, and those members keep their names and types. If the model is serialised anywhere, the output probably gains the extra fields, which is worth checking.

A test should pin the sign of the difference, an exact match such as 10 against 10.00 being neither short nor over, and each combination of missing quantities. It should also check that a confirmed 0 counts as short, that an empty list gives 0 for all three counts, and that marking a short row as deleted lowers the short count while WasteStreamCount stays put.

@@ -3,12 +3,15 @@
  * order, many separate note fields, signatures, and two child lists of waste-stream rows and extra
  * charges, each row type being a nested class. The constructor creates both child lists, and the
  * count properties read those lists each time they are asked, so the lists must stay non-null.
+ * Each waste-stream row also compares its confirmed quantity with the requested one, and the job
+ * counts the rows that are short, over or not yet confirmed.
  * Documents is filled only by SetDocumentDetails, which reads JobId, so JobId has to be set before
  * that call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenbeNia.Models.Modules.Haz
 {
@@ -116,7 +119,21 @@
         /// </summary>
         public int WasteStreamCount { get { return WasteStreamItems.Count; } }
         /// <summary>
-        /// Unlike the two counts beside it, this is a stored value with no link to any list, so
+        /// Rows confirmed below the requested quantity. This and the next two counts skip rows
+        /// marked Deleted, which WasteStreamCount still includes.
+        /// </summary>
+        public int ShortWasteStreamCount { get { return WasteStreamItems.Count(i => !i.Deleted && i.IsShort); } }
+        /// <summary>
+        /// Rows confirmed above the requested quantity.
+        /// </summary>
+        public int OverWasteStreamCount { get { return WasteStreamItems.Count(i => !i.Deleted && i.IsOver); } }
+        /// <summary>
+        /// Rows still waiting for a confirmed quantity; while this is above 0, the short and over
+        /// counts do not yet describe the whole job.
+        /// </summary>
+        public int UnconfirmedWasteStreamCount { get { return WasteStreamItems.Count(i => !i.Deleted && i.IsUnconfirmed); } }
+        /// <summary>
+        /// Unlike the list-based counts beside it, this is a stored value with no link to any list, so
         /// whoever fills the model must keep it in step.
         /// </summary>
         public int ChargeCount { get; set; }
@@ -225,6 +242,23 @@
             public int WasteStreamId { get; set; }
             public decimal? RequestedQty { get; set; }
             public decimal? ConfirmedQty { get; set; }
+
+            /// <summary>
+            /// Confirmed minus requested, e.g. 7.5 against 10 gives -2.5; null when either quantity
+            /// is missing, so a blank is never read as zero.
+            /// </summary>
+            public decimal? QtyVariance { get { return ConfirmedQty - RequestedQty; } }
+            /// <summary>
+            /// Both flags are false when QtyVariance is null or zero.
+            /// </summary>
+            public bool IsShort { get { return QtyVariance < 0; } }
+            public bool IsOver { get { return QtyVariance > 0; } }
+            /// <summary>
+            /// A quantity was requested but none has been confirmed yet; a confirmed 0 does not
+            /// count as unconfirmed.
+            /// </summary>
+            public bool IsUnconfirmed { get { return RequestedQty.HasValue && !ConfirmedQty.HasValue; } }
+
             public decimal? Qty { get; set; }
             public bool Accepted { get; set; }
             public bool ToUpdate { get; set; }
